The EDF export writes whatever the application data holds, even when a supervisor cannot use the result. Two variables with the same name, one OpenXml tag on several variables, two alarms on the same register bit, or a device tag entered twice all end up in the file. When something does go wrong, SaveToEDF returns -1 with no reason.

The export should check the collected data first. Real conflicts should stop it without touching an existing file. Lesser problems should be reported as warnings. The caller should be able to read what failed and why.

SaveToEDF is strictly sequential. It switches the culture, runs Init and the three collect steps, and builds the forceRW list from EDFForceRWParam. It then opens the XmlWriter on folder\AppName.edf or .ed3 and writes every element. Nothing between collecting and writing looks at the data. If ParamList holds two entries with the same VariableName, both are written as separate elements with the same Name. If two parameters carry the same EDFXmlTag, both go out with that Tag. A supervisor that resolves a tag to one variable then has to pick one arbitrarily.

The same applies to the other lists. Alarms are written with their ModbusIndex and ModbusBit, and nothing stops two alarms from pointing at the same bit. Device-specific tags are written straight from EDFDeviceSpecificTagList, and the helpers around that list make duplicates worse. SetEDFDeviceSpecificTag and GetEDFDeviceSpecificTag both use Find, which only ever reaches the first entry of a name. A second entry with the same name can never be seen or changed through the editor, yet it is still exported.

The error side is just as opaque. The catch block swallows the exception and returns -1. The form that calls SaveToEDF only checks for a negative result, so it can say that the export failed but never why. It cannot tell a missing folder from a broken template.

I want the export to run checks on the collected lists before the writer is created, and to split what it finds into errors and warnings. Errors are conflicts that make the file ambiguous to a supervisor. When any are found, SaveToEDF returns without creating the file, so a previously good .edf or .ed3 is not replaced by XmlWriter.Create. Warnings are suspicious but harmless; they are recorded and the file is still written. Both go into two public lists on the template, Errors and Warnings. Both are cleared at the start of every SaveToEDF call, so a reused instance does not mix results from two runs.

For the return value I pick -2 when the checks fail and keep -1 for exceptions. The existing caller tests for a negative value, so it still takes its failure branch. Callers that care can now tell the two cases apart. The catch block adds the exception message to Errors before returning -1, which closes the "no reason" gap without changing the -1 itself.

I considered adding the checks inside the write loops, since they already iterate over ParamList and AlarmList. That would leave a half-written file behind, because the writer would already have replaced the old file. Running the checks right after forceRW is built and before the using block is the only point where all lists are collected and nothing has been touched on disk. The return inside the try still passes through the finally block, so the thread culture is restored exactly as before.

The variable check walks ParamList once, covering parameters and status variables together because they share the Name attribute space. It builds a dictionary of names and one of non-empty tags. An empty VariableName, a repeated name, or a repeated EDFXmlTag is an error, and the message names the registers or variables involved. Empty tags are skipped because the writer already emits Tag="" for them, and many variables legitimately have none. Comparisons are ordinal, matching how the writer itself and forceRW.Contains compare names.

The forceRW list gets a warning pass. It is split on ';' without trimming, so "X; Y" yields "X" and " Y". The second entry never matches anything, and the user's intention to make Y writable is silently lost today. I report every non-empty entry that matches no collected variable name. I skip the empty entry that an empty or trailing-semicolon setting produces. This is only a warning, since a stale name does no harm to the file.

Alarms are checked for empty or repeated names and for a repeated pair of ModbusIndex and ModbusBit. The pair key is built from the two ToString results joined by a dot, which is safe under the en-US culture already in force. Two alarms on the same bit can never be told apart by a supervisor, so that is an error.

Virtual I/O is checked only when it is actually exported, under the same ExportVirtualIO or gw.EDFExportVirtualIO condition as the writer. The four active lists share one dictionary of address and bit keys. A clash between them, or a function with no FunctionDefine, is only a warning. The writer omits Bit when ModbusBit is not above 0, so a digital point on bit 0 already looks like a whole register. I do not want to block exports on layouts that may be deliberate.

Device tags are checked for an empty TagName and for repeats, both as errors. The message for a repeat explains that only the first entry is read and changed by GetEDFDeviceSpecificTag and SetEDFDeviceSpecificTag. That tells the user why the duplicate cannot be fixed from the editor grid and has to be cleaned out of the data.

Here is a concrete case. Two parameters, SetA at address 10 and SetB at address 11, both have EDFXmlTag "SetPoint". Today SaveToEDF writes two Parameter elements with Tag="SetPoint" and returns 1. With the checks, Errors holds "Tag SetPoint is used by both SetA and SetB.", no file is opened, and the result is -2. A second case: EDFForceRWParam is "X; Y" and both X and Y exist. Today X becomes RW and Y keeps its normal access with no sign of the mistake. Afterwards the file is written the same way and returns 1, but Warnings holds a line saying that " Y" matches no variable.

Some documentation has to follow. The header comment and class summary should mention that the export checks the data first. The SaveToEDF summary must list -2 and say that Errors and Warnings explain the result. The ExportVirtualIO summary should note that the flag also enables the I/O checks. The catch comment must say that the message is kept in Errors.

A test should pin down several things. Duplicate names and duplicate tags give -2 and leave no file in the folder. A clean data set still gives 1 with empty Errors. A forceRW entry with a leading space produces exactly one warning and does not stop the file. Two alarms on the same address and bit are rejected. Calling SaveToEDF twice on the same instance does not accumulate messages. Once Errors is filled on failure, a missing folder should return -1 with a message in Errors.

@@ -6,7 +6,8 @@
  * names a parameter's group both for the Groups list and for each variable's Group attribute, so
  * the two always agree. The device-specific tags are kept in the data's GatewayData list through
  * the static set and get helpers. The static tag lists are replaced together by
- * LoadOpenXmlTagList.
+ * LoadOpenXmlTagList. Before the file is opened the collected data is checked: conflicts that a
+ * supervisor could not resolve go to Errors and stop the export, lesser problems go to Warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Writes the electronic data file of the application (EDF, .ed3 with the extended groups):
     /// the device with its specific tags, the groups, and the parameters, status variables,
-    /// alarms and I/O a supervisor reads, each with its register and its OpenXml tag.
+    /// alarms and I/O a supervisor reads, each with its register and its OpenXml tag. Names, tags
+    /// and registers are checked for conflicts before anything is written.
     /// </summary>
     class EDFTemplate : CommonTemplateGenerator
     {
@@ -51,7 +53,8 @@
         /// </summary>
         public bool ExtendedGroups = false;
         /// <summary>
-        /// Either this or the gateway's EDFExportVirtualIO flag adds the VirtualIO element.
+        /// Either this or the gateway's EDFExportVirtualIO flag adds the VirtualIO element and the
+        /// checks of its addresses.
         /// </summary>
         public bool ExportVirtualIO = false;
         public bool AddVisibilityRules = false;
@@ -59,6 +62,17 @@
         /// A parameter with unit "Pa" then gets Scale 0.1 whatever its Decimals.
         /// </summary>
         public bool TranslatePaScale = false;
+
+        /// <summary>
+        /// Problems that stop SaveToEDF: filled by the checks run before writing and by any
+        /// exception while saving. Cleared at the start of every SaveToEDF call.
+        /// </summary>
+        public List<string> Errors = new List<string>();
+        /// <summary>
+        /// Problems that SaveToEDF reports but that do not stop the file from being written.
+        /// Cleared at the start of every SaveToEDF call.
+        /// </summary>
+        public List<string> Warnings = new List<string>();
 
         /// <summary>
         /// Reads the parameter tag list from the given XML file (a TOpenXmlTagList), or from the
@@ -124,8 +138,9 @@
         }
 
         /// <summary>
-        /// Writes folder\&lt;AppName&gt;.edf (.ed3 with ExtendedGroups). Returns 1, or -1 on any
-        /// error.
+        /// Writes folder\&lt;AppName&gt;.edf (.ed3 with ExtendedGroups). Returns 1, -2 when the
+        /// checks of the collected data find errors (no file is created or replaced), or -1 on any
+        /// other error. Errors and Warnings tell what was found.
         /// </summary>
         public int SaveToEDF(EldaNixData mcxdata, string folder)
         {
@@ -135,6 +150,8 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
             try
             {
+                Errors.Clear();
+                Warnings.Clear();
                 // Init takes the data before the collect steps, and all of them run before writing
                 // because the loops below read ParamList, AlarmList and the active virtual I/O
                 // lists.
@@ -147,6 +164,16 @@
                 GatewayConfig gw = mcxData.GatewayData ?? new GatewayConfig();
                 // Names are split on ';', and an empty setting gives a list holding only "".
                 List<string> forceRW = new List<string>((gw.EDFForceRWParam ?? "").Split(';'));
+
+                // The checks run on the collected lists before the file is opened, so a file with
+                // errors is never created and an earlier one stays as it was.
+                ValidateVariables(forceRW);
+                ValidateAlarms();
+                if (ExportVirtualIO || gw.EDFExportVirtualIO)
+                    ValidateVirtualIO();
+                ValidateDeviceTags(gw);
+                if (Errors.Count > 0)
+                    return -2;
 
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
@@ -257,10 +284,11 @@
                     w.WriteEndElement();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, including one from Init, the collect steps or the writer, ends
-                // the method with -1.
+                // the method with -1, and its message is kept in Errors.
+                Errors.Add("EDF export failed: " + ex.Message);
                 return -1;
             }
             finally
@@ -270,6 +298,76 @@
             }
             // 1 is reached only after the writer has been disposed at the end of the using block.
             return 1;
+        }
+
+        /// <summary>
+        /// Reports parameters and status variables that a supervisor could not tell apart: an empty
+        /// or repeated Name, or an OpenXml tag used by more than one variable. Names in
+        /// EDFForceRWParam that match no variable are only warnings.
+        /// </summary>
+        private void ValidateVariables(List<string> forceRW)
+        {
+            Dictionary<string, Parameter> names = new Dictionary<string, Parameter>();
+            Dictionary<string, Parameter> tags = new Dictionary<string, Parameter>();
+            foreach (Parameter p in ParamList)
+            {
+                string kind = p.StatusVarSelected ? "Status variable" : "Parameter";
+                if (string.IsNullOrEmpty(p.VariableName))
+                {
+                    Errors.Add(kind + " at address " + p.ModbusIndex.ToString() + " has no name.");
+                }
+                else if (names.ContainsKey(p.VariableName))
+                {
+                    Errors.Add(kind + " " + p.VariableName + " at address " + p.ModbusIndex.ToString()
+                        + " has the same name as the variable at address " + names[p.VariableName].ModbusIndex.ToString() + ".");
+                }
+                else
+                    names.Add(p.VariableName, p);
+
+                // Variables without a tag are written with an empty Tag and are not compared.
+                if (!string.IsNullOrEmpty(p.EDFXmlTag))
+                {
+                    Parameter other;
+                    if (tags.TryGetValue(p.EDFXmlTag, out other))
+                        Errors.Add("Tag " + p.EDFXmlTag + " is used by both " + other.VariableName + " and " + p.VariableName + ".");
+                    else
+                        tags.Add(p.EDFXmlTag, p);
+                }
+            }
+            // The entries are compared as they stand, so " Y" from "X; Y" matches nothing.
+            foreach (string n in forceRW)
+            {
+                if (n.Length == 0)
+                    continue;
+                if (!names.ContainsKey(n))
+                    Warnings.Add("EDFForceRWParam entry \"" + n + "\" matches no variable.");
+            }
+        }
+
+        /// <summary>
+        /// Reports alarms with an empty or repeated name and alarms sharing an address and bit.
+        /// </summary>
+        private void ValidateAlarms()
+        {
+            Dictionary<string, Alarm> names = new Dictionary<string, Alarm>();
+            Dictionary<string, Alarm> bits = new Dictionary<string, Alarm>();
+            foreach (Alarm a in AlarmList)
+            {
+                string where = "address " + a.ModbusIndex.ToString() + " bit " + a.ModbusBit.ToString();
+                if (string.IsNullOrEmpty(a.VariableName))
+                    Errors.Add("Alarm at " + where + " has no name.");
+                else if (names.ContainsKey(a.VariableName))
+                    Errors.Add("Alarm " + a.VariableName + " at " + where + " is defined more than once.");
+                else
+                    names.Add(a.VariableName, a);
+
+                string key = a.ModbusIndex.ToString() + "." + a.ModbusBit.ToString();
+                Alarm other;
+                if (bits.TryGetValue(key, out other))
+                    Errors.Add("Alarms " + other.VariableName + " and " + a.VariableName + " share " + where + ".");
+                else
+                    bits.Add(key, a);
+            }
         }
 
         /// <summary>
@@ -311,5 +409,55 @@
                 w.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Warns about virtual I/O without a name and about functions of any category that share
+        /// an address and bit; such layouts may be deliberate, so they do not stop the export.
+        /// </summary>
+        private void ValidateVirtualIO()
+        {
+            Dictionary<string, string> used = new Dictionary<string, string>();
+            CheckVirtualIO(used, "AI", ActiveVirtualAIList);
+            CheckVirtualIO(used, "AO", ActiveVirtualAOList);
+            CheckVirtualIO(used, "DI", ActiveVirtualDIList);
+            CheckVirtualIO(used, "DO", ActiveVirtualDOList);
+        }
+
+        private void CheckVirtualIO(Dictionary<string, string> used, string io, List<IOFunction> functions)
+        {
+            foreach (IOFunction f in functions)
+            {
+                string name = io + " " + (string.IsNullOrEmpty(f.FunctionDefine) ? f.FunctionID.ToString() : f.FunctionDefine);
+                if (string.IsNullOrEmpty(f.FunctionDefine))
+                    Warnings.Add(io + " function " + f.FunctionID.ToString() + " has no name.");
+                // A bit of 0 is not written, so it stands for the whole register here as well.
+                string key = f.ModbusIndex.ToString() + "." + f.ModbusBit.ToString();
+                string other;
+                if (used.TryGetValue(key, out other))
+                    Warnings.Add(name + " uses the same address and bit as " + other + ".");
+                else
+                    used.Add(key, name);
+            }
+        }
+
+        /// <summary>
+        /// Reports device tags with an empty or repeated name; of a repeated name only the first
+        /// entry can be read or changed through the helpers above.
+        /// </summary>
+        private void ValidateDeviceTags(GatewayConfig gw)
+        {
+            if (gw.EDFDeviceSpecificTagList == null)
+                return;
+            List<string> seen = new List<string>();
+            foreach (EDFTagListItem t in gw.EDFDeviceSpecificTagList)
+            {
+                if (string.IsNullOrEmpty(t.TagName))
+                    Errors.Add("A device tag has no name.");
+                else if (seen.Contains(t.TagName))
+                    Errors.Add("Device tag " + t.TagName + " is defined more than once; only the first is read and changed by GetEDFDeviceSpecificTag and SetEDFDeviceSpecificTag.");
+                else
+                    seen.Add(t.TagName);
+            }
+        }
     }
 }
